A client option can ask for an alert while an order is being entered, but the record only exposes the raw status number and message. Each screen has to know which number means "alert" and build the sentence itself, and an option with no message yields text starting with a dash. The option should answer both questions itself. Wording stays the same when message and SKU are present; moving existing screens over is separate work.

ClientOption carries Message and AdditionalStatus as plain properties, and the only helper beside them, UpdatedCalc, deals with dates. Whoever wants to show an option to the user has to interpret it alone. The new order view model does exactly that: it compares AdditionalStatus with 1 and shows Message, then " - ", the SKU and a full stop. So the meaning of 1 and the shape of the sentence live in a caller, and a second screen would have to copy both.

The sentence also goes wrong when Message is empty. Message is a bare auto-property, so null is a legal value, and C# concatenation treats null as an empty string. With Message null, Name "Backorder" and SKU "A100", the caller's expression gives " - A100.", which tells the user nothing about which option fired. The record has a Name that would serve, so I fall back to it and the result becomes "Backorder - A100.". With Message "Call the office" and the same SKU, both the old expression and the new method give "Call the office - A100.", so a screen that switches over sees no change in the normal case.

I add two methods, NeedsAlert and GetAlertText, rather than calculated properties. UpdatedCalc is already a method for a derived value, and these records are read with Newtonsoft.Json; a public getter would appear in the output if a record is ever serialised, while a method stays out of it. The value 1 becomes a private constant beside the methods, since only NeedsAlert needs it. I could substitute Name inside Message itself, but that would alter data other code reads, so the fallback belongs only in the text that is built for display.

The remaining cases are about missing parts. Without a SKU, the text is returned as it stands, with no dangling separator and no extra full stop, because a message may already end in one. Without Message and Name, only the SKU and a full stop are left, and if the SKU is missing too the result is an empty string. NeedsAlert is true for exactly 1, so 0 and 2 both give false, matching the caller's comparison. I deliberately leave IsDeleted out of it: whether deleted options are filtered earlier still has to be checked, and folding that in would make the answer differ from today's test.

The view model keeps working untouched, since no property changes, and it can adopt the methods later; until then its own sentence keeps the dash problem. The file's header summary should mention the new pair. A test should pin down the exact string for a full message and SKU, the fallback to Name for both null and empty Message, each missing-part case, and NeedsAlert for 0, 1 and 2.

@@ -4,7 +4,8 @@
  * string overrides copy a matching value into its property before forwarding to GenericItem, and
  * the matching getters return the property or defer to GenericItem. The double overrides only
  * forward, because no double field is registered. ConvertDates derives lUpdated from Updated, and
- * UpdatedCalc formats it back.
+ * UpdatedCalc formats it back. NeedsAlert tells whether the option asks for an alert, and
+ * GetAlertText builds the text to show for a SKU.
  */
 using System;
 using System.Data.Common;
@@ -220,6 +221,35 @@
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
 
+        // The AdditionalStatus value that asks for an alert.
+        private const int ALERT_STATUS = 1;
+
+        /// <summary>
+        /// True when AdditionalStatus asks for the user to be alerted. IsDeleted is not considered.
+        /// </summary>
+        public bool NeedsAlert()
+        {
+            return AdditionalStatus == ALERT_STATUS;
+        }
+
+        /// <summary>
+        /// Builds the alert text for a SKU from Message, or from Name when there is no Message.
+        /// Missing parts are left out together with the separator.
+        /// </summary>
+        public string GetAlertText(string sSku)
+        {
+            string sText = string.IsNullOrEmpty(Message) ? Name : Message;
+            if (string.IsNullOrEmpty(sText))
+            {
+                return string.IsNullOrEmpty(sSku) ? "" : sSku + ".";
+            }
+            if (string.IsNullOrEmpty(sSku))
+            {
+                return sText;
+            }
+            return sText + " - " + sSku + ".";
+        }
+
         public int OptionIndex { get; set; }
         public string Name { get; set; }
         public string Message { get; set; }
